Every Execute method in SQLUtil repeats the same three lines to point the shared command at the connection, mark it as a stored procedure and set its name. Each one also repeats the same two lines that dispose the command and the connection. There are six copies of each. Any future change to how a procedure call is set up or torn down has to be made six times, and one copy can easily drift from the others. Please consolidate this plumbing so it lives in one place. Callers must see exactly the same behaviour: the same results, the same exceptions, and the same rules about what stays open.

The class runs stored procedures through one shared SqlCommand. ExecuteReader, ExecuteDataReader, ExecuteScalar, ExecuteNonQuery, ExecuteDataSet and ExecuteScalarWithReturn all start the same way. They assign cmd.Connection from GetConnection(enumDBType), set cmd.CommandType to CommandType.StoredProcedure, and set cmd.CommandText to storedProc. They all finish with the same pair of calls, cmd.Dispose() and conn.Dispose(). The two reader variants make those calls only in their catch block. The other four make them in a finally block. The methods differ only in the ADO.NET work in the middle and in where the disposal sits.

The duplication is plain. Six identical setup blocks and six identical disposal pairs mean that any new step has to be copied into every method. That could be an extra command property, or a different order of teardown. Missing one copy would make one Execute method behave differently from its siblings, and nothing would flag it. The setup in particular is the contract every caller depends on: the User and UserGroup data classes rely on every Execute call running a stored procedure on the configured connection.

I want two small private helpers in the private-functions region next to GetConnection. The first takes storedProc and enumDBType and does the three setup assignments in the same order as today. GetConnection runs first, then CommandType is set, then CommandText. The second disposes cmd and then conn, the same order the methods use now. Each Execute method keeps its own shape: the same try, the same catch with throw e, and finally blocks where they already are. Only the repeated lines become single calls.

I considered going further. One option is a single generic runner that takes the middle call as a delegate. That would hide a real difference between the methods. The reader variants deliberately leave the command and connection open on success, so the caller can read the XML and then call Close, or dispose the SqlDataReader opened with CommandBehavior.CloseConnection. The others always dispose. A shared runner would need a flag or two code paths to keep that distinction, which is more complicated than what it replaces. The file's style also predates lambdas; it still reads ConfigurationSettings.AppSettings. Two plain private methods fit the existing code.

I am also deliberately leaving the catch blocks that only rethrow with throw e. They add little, but removing them changes the stack trace callers see on failure. That is a behaviour difference this refactor should not introduce.

Timing matters for the edge cases. Today GetConnection is called outside the try in every method, so a failure to open the connection propagates before any disposal code runs. The setup helper is still called before the try, so that stays true. The connection exception escapes without cmd or conn being disposed, exactly as now. The disposal helper disposes the field conn, not cmd.Connection, which matches the current lines. Whenever it runs, GetConnection has already assigned conn, so it is never null at that point. ExecuteDataSet still builds its SqlDataAdapter from cmd after setup, so the adapter sees the same connection, command type and text.

Here is a concrete trace. A caller adds @UserName and calls ExecuteDataReader("USP_UserGet", SQLUtil.DatabaseType.SybeNexDB). Today the command ends up with Connection set to the instance's opened SqlConnection, CommandType StoredProcedure and CommandText "USP_UserGet". It then returns a reader whose disposal closes the connection. With the helper, those three properties hold the same values before ExecuteReader(CommandBehavior.CloseConnection) is called, and on success nothing is disposed. A second trace: ExecuteScalarWithReturn("USP_UserGroupInsert", "@UserGroupID", SybeNexDB). Today it runs the procedure, reads @UserGroupID through GetParameterValue inside try, and disposes in finally. Afterwards the order is the same: setup, ExecuteScalar, read the output value, then the disposal helper in finally. UserGroup.Insert still receives the same string to convert.

The comments around these methods need checking. The comment in ExecuteScalar's finally says it runs on success and failure alike and disposes the command and connection after the value has been obtained. That is still accurate once the two calls become one. The comment in ExecuteScalarWithReturn says output parameters are read before the finally block disposes the command, which also stays true. The new helpers get short summaries. Those summaries should say that the setup one runs the named procedure on the connection from GetConnection, and that the disposal one serves both the catch blocks of the reader methods and the finally blocks of the rest.

No public member changes. All AddParameter overloads, Close, GetParameterValue and every Execute signature stay as they are. The helpers are private, so callers cannot reach them and cannot come to depend on them.

For tests, the behaviour worth pinning down is what the refactor must preserve. After each Execute call, the command should carry CommandType.StoredProcedure and the given procedure name. After ExecuteScalar, ExecuteNonQuery, ExecuteDataSet and ExecuteScalarWithReturn, the connection should be disposed whether the procedure succeeds or throws. After a successful ExecuteReader or ExecuteDataReader, the connection should still be open, and disposing the returned SqlDataReader should close it. A procedure name that does not exist should still surface the original SqlException from every variant.

@@ -122,6 +122,27 @@
 
 		#region Class Specific Private Functions
 		/// <summary>
+		/// Points the shared command at the connection from GetConnection and sets it up to run
+		/// storedProc as a stored procedure; every Execute method starts with this.
+		/// </summary>
+		void PrepareCommand(string storedProc, DatabaseType enumDBType)
+		{
+			cmd.Connection = GetConnection(enumDBType);
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = storedProc;
+		}
+
+		/// <summary>
+		/// Disposes the shared command and then the connection; the reader methods call it only
+		/// on failure, the other Execute methods always call it in their finally block.
+		/// </summary>
+		void ReleaseCommand()
+		{
+			cmd.Dispose();
+			conn.Dispose();
+		}
+
+		/// <summary>
 		/// Gets the connection
 		/// </summary>
 		SqlConnection GetConnection(DatabaseType db)
@@ -449,9 +470,7 @@
 		public XmlReader ExecuteReader(string storedProc, DatabaseType enumDBType)
 		{
 
-			cmd.Connection = GetConnection(enumDBType);
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = storedProc;
+			PrepareCommand(storedProc, enumDBType);
 
 			try 
 			{
@@ -459,8 +478,7 @@
 			} 
 			catch (Exception e) 
 			{
-				cmd.Dispose();
-				conn.Dispose();
+				ReleaseCommand();
 				throw e;
 			}
 		}
@@ -468,9 +486,7 @@
 		public SqlDataReader ExecuteDataReader(string storedProc, DatabaseType enumDBType)
 		{
 
-			cmd.Connection = GetConnection(enumDBType);
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = storedProc;
+			PrepareCommand(storedProc, enumDBType);
 
 			try 
 			{
@@ -481,17 +497,14 @@
 			} 
 			catch (Exception e) 
 			{
-				cmd.Dispose();
-				conn.Dispose();
+				ReleaseCommand();
 				throw e;
 			}
 		}
 
 		public object ExecuteScalar(string storedProc, DatabaseType enumDBType)
 		{
-			cmd.Connection = GetConnection(enumDBType);
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = storedProc;
+			PrepareCommand(storedProc, enumDBType);
 
 			try 
 			{
@@ -505,8 +518,7 @@
 			{
 				// Runs on success and failure alike, disposing the command and connection after
 				// the value has been obtained.
-				cmd.Dispose();
-				conn.Dispose();
+				ReleaseCommand();
 			}
 		}
 
@@ -515,9 +527,7 @@
 		/// </summary>
 		public int ExecuteNonQuery(string storedProc, DatabaseType enumDBType)
 		{
-			cmd.Connection = GetConnection(enumDBType);
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = storedProc;
+			PrepareCommand(storedProc, enumDBType);
 
 			try 
 			{
@@ -531,16 +541,13 @@
 			}
 			finally 
 			{
-				cmd.Dispose();
-				conn.Dispose();
+				ReleaseCommand();
 			}
 		}
 
 		public DataSet ExecuteDataSet(string storedProc, DatabaseType enumDBType)
 		{
-			cmd.Connection = GetConnection(enumDBType);
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = storedProc;
+			PrepareCommand(storedProc, enumDBType);
 
 			// The adapter uses the connection GetConnection already opened, so Fill leaves it open
 			// until the finally block disposes it.
@@ -559,16 +566,13 @@
 			}
 			finally
 			{
-				cmd.Dispose();
-				conn.Dispose();
+				ReleaseCommand();
 			}
 		}
 
 		public string ExecuteScalarWithReturn(string storedProc, string paramName, DatabaseType enumDBType)
 		{
-			cmd.Connection = GetConnection(enumDBType);
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = storedProc;
+			PrepareCommand(storedProc, enumDBType);
 
 			try 
 			{
@@ -583,8 +587,7 @@
 			}
 			finally
 			{
-				cmd.Dispose();
-				conn.Dispose();
+				ReleaseCommand();
 			}
 		}
 	#endregion
